Pausing can freeze the game on large screens. The blur shown on the pause panel does a fixed amount of work for every pixel of every window it averages. With the window size of 10 used by Pause, that means up to 100 pixel reads and up to 100 pixel writes for each pixel of a full-screen capture.

The result is also displaced. Each pixel ends up showing the average of the area above and to the right of it, and the top-right corner is left unblurred.

The pause blur should average a window centred on each pixel. Its cost should not grow with the window size. A window size below one should no longer produce garbage colours.

Pause hands the latest capture to Blur with a window size of 10 and shows the result as a sprite. Blur walks every pixel (xx, yy) of the image. For each one, it sums the colours of the window that runs from xx to xx + blurSize - 1 and from yy to yy + blurSize - 1, clipped to the image, and divides by the count. It then calls SetPixel on every pixel of that same window with the average. The reads go through GetPixel one pixel at a time. So for a window of 10, an interior pixel costs 100 GetPixel calls and 100 SetPixel calls.

For a 1920 by 1080 capture that is 2,073,600 pixels. Times up to 100, that comes to roughly 207 million reads and as many writes, all on the main thread inside a button callback.

Most of those writes are thrown away. Pixel (x, y) is written by every window whose corner lies in [x - 9, x] by [y - 9, y]. The loops run xx outward and yy inward, both ascending, so the last write comes from the window whose corner is (x, y) itself. The final value of each pixel is therefore the average of the 10 by 10 block that starts at that pixel and extends right and up. That has two visible effects.

First, the image is shifted. Take a single row with one bright pixel of value 1 at x = 20 and zeros elsewhere. Under the present code, the pixels x = 11 through 20 end up at 0.1, because only their windows [x, x + 9] contain 20. The glow sits entirely to the left of the source. Second, near the right and top edges the window is clipped down to almost nothing. The top-right pixel is averaged with only itself and stays sharp.

I want each result pixel to be the average of the blurSize by blurSize window centred on it, clipped to the image. I also want the cost per pixel to be independent of blurSize.

A box average over a rectangle separates into two passes. First, average along each row. Then average those row averages along each column. The clipped window is the product of a clipped row interval and a clipped column interval, and each pass divides by the number of pixels it actually used. So the two-pass result equals the 2D average over the clipped rectangle exactly, not approximately.

Within one pass I keep a running sum and count. When the window slides one pixel along the line, one pixel leaves and one enters. That makes each pass a constant number of Color additions per pixel, whatever the window size.

I considered keeping the current forward window and only speeding it up with a summed-area table. That would preserve today's output pixel for pixel. But it would keep the displacement and the sharp corner, which are the visible faults of the current blur. A summed-area table also needs a full extra table of accumulated sums. Large float sums over a whole screen lose precision in the low bits, and a differencing step then amplifies that loss. The running sum in a separable pass only ever spans one row or column, so drift stays small.

Both passes are the same operation along different axes. So I write one static helper that takes the line count, the line length, the step between lines and the step between pixels along a line. For rows, the lines are height rows of width pixels, the line step is width and the pixel step is 1. For columns, the lines are width columns of height pixels, the line step is 1 and the pixel step is width. Unity's GetPixels returns rows bottom to top, each left to right, so pixel (x, y) sits at y * width + x. Those strides match that layout.

Blur itself reads the whole image once with GetPixels, runs the two passes into scratch Color arrays, writes once with SetPixels, and calls Apply. The per-pixel GetPixel and SetPixel calls disappear entirely.

Centring needs a definition when the window size is even. I put blurSize / 2 pixels before the centre and blurSize - 1 - blurSize / 2 after it. For 10 that is 5 before and 4 after, so pixel x averages [x - 5, x + 4]. For an odd size like 9 it is 4 on each side. For 1 it is 0 on both sides, and the pass copies each pixel unchanged.

The window always contains the pixel itself, so the count is at least 1 whenever a value is written. The count can reach zero only after the last pixel of a line has been written, and it is not used after that.

Back to the bright-pixel example with the new code and a window of 10. Pixel x picks up the 1 only when 20 lies in [x - 5, x + 4], that is for x from 16 to 25. So x = 16 through 25 each get 0.1, and the glow now straddles the source pixel. In two dimensions the same holds per axis. A lone bright pixel becomes a 10 by 10 square of 0.01 around it instead of below and to the left of it. At the corners the clipped window still holds at least 5 by 5 pixels for a window of 10, so nothing is left sharp.

There is one more edge case. Today a blurSize of 0 or less makes the summing loops do nothing, so blurPixelCount stays 0 and every channel becomes 0 / 0, which is NaN. I clamp blurSize to 1 at the top of Blur. A non-positive size then returns an unblurred copy instead of a texture that no SetPixel call ever wrote. Pause always passes 10, so this matters only for future callers of Blur, which is private.

The output texture is still created as new Texture2D with the capture's width and height. Pause still builds the sprite from it with the same rect and pivot, and it still destroys the previous sprite and its texture. The existing test only checks that the panel's Image has a sprite after Pause, and that still holds.

Two comments become false and need mending. The file header describes the blur only as box-averaged; it should mention the centred window and the running-sum passes. The comment in Pause says Blur reads up to 100 source pixels per pixel, which is no longer true.

A test should pin down four things through Pause. A uniformly coloured capture comes back with the same colour everywhere, which checks that the divisor matches the clipped count at the edges. A single bright pixel spreads symmetrically: for a window of 10, 4 pixels below or left of it and 5 above or right of it. No channel of the result is NaN. The sprite's texture has the capture's dimensions.

@@ -1,6 +1,7 @@
 /*
  * Copies the rendered screen into a texture after each camera render. On Pause, it builds a
- * box-averaged copy of the latest capture and shows that copy as a sprite on the panel's Image.
+ * box-averaged copy of the latest capture, each pixel averaged over a window centred on it and
+ * computed in two running-sum passes, and shows that copy as a sprite on the panel's Image.
  * Pause does nothing until OnPostRender has captured at least once. CreateTexture is a separate
  * path: it renders Camera.main into a RenderTexture and reads it back, turning on the camera's
  * Blur image effect for that one render if the effect exists.
@@ -56,8 +57,8 @@
         if(texture2D != null)
         {
             print("not null");
-            // For a window size of 10, Blur reads up to 100 source pixels for every pixel of the
-            // capture.
+            // For a window size of 10, every pixel of the result is the average of the 10 by 10
+            // window centred on it; Blur's cost per pixel does not grow with the window size.
             Texture2D texture = Blur(texture2D, 10);
             if (blurredSprite != null)
             {
@@ -90,48 +91,78 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new texture in which every pixel is the average of the blurSize by blurSize window
+    /// centred on it, clipped to the image bounds. The average is taken as a row pass followed by a
+    /// column pass, each with a running sum, so the cost per pixel does not grow with blurSize.
+    /// </summary>
     private Texture2D Blur(Texture2D image, int blurSize)
     {
-        Texture2D blurred = new Texture2D(image.width, image.height);
-
-        // look at every pixel in the blur rectangle
-        for (int xx = 0; xx < image.width; xx++)
+        // a window narrower than one pixel would average nothing
+        if (blurSize < 1)
         {
-            for (int yy = 0; yy < image.height; yy++)
-            {
-                float avgR = 0, avgG = 0, avgB = 0, avgA = 0;
-                int blurPixelCount = 0;
-
-                // average the color of the red, green and blue for each pixel in the
-                // blur size while making sure you don't go outside the image bounds
-                for (int x = xx; (x < xx + blurSize && x < image.width); x++)
-                {
-                    for (int y = yy; (y < yy + blurSize && y < image.height); y++)
-                    {
-                        Color pixel = image.GetPixel(x, y);
-
-                        avgR += pixel.r;
-                        avgG += pixel.g;
-                        avgB += pixel.b;
-                        avgA += pixel.a;
-
-                        blurPixelCount++;
-                    }
-                }
-
-                avgR = avgR / blurPixelCount;
-                avgG = avgG / blurPixelCount;
-                avgB = avgB / blurPixelCount;
-                avgA = avgA / blurPixelCount;
-
-                // now that we know the average for the blur size, set each pixel to that color
-                for (int x = xx; x < xx + blurSize && x < image.width; x++)
-                    for (int y = yy; y < yy + blurSize && y < image.height; y++)
-                        blurred.SetPixel(x, y, new Color(avgR, avgG, avgB, avgA));
-            }
+            blurSize = 1;
         }
 
+        int width = image.width;
+        int height = image.height;
+        Texture2D blurred = new Texture2D(width, height);
+
+        // GetPixels returns rows from bottom to top, each row from left to right
+        Color[] source = image.GetPixels();
+        Color[] rowsBlurred = new Color[source.Length];
+        Color[] result = new Color[source.Length];
+
+        BoxPass(source, rowsBlurred, height, width, width, 1, blurSize);
+        BoxPass(rowsBlurred, result, width, height, 1, width, blurSize);
+
+        blurred.SetPixels(result);
         blurred.Apply();
         return blurred;
     }
+
+    /// <summary>
+    /// Writes to target the average of each pixel with its neighbours along one line, over a window
+    /// of blurSize pixels that starts blurSize / 2 pixels before it and is clipped to the line.
+    /// Pixel i of line n sits at n * lineStep + i * pixelStep in both arrays.
+    /// </summary>
+    private static void BoxPass(Color[] source, Color[] target, int lineCount, int lineLength,
+        int lineStep, int pixelStep, int blurSize)
+    {
+        int before = blurSize / 2;
+        int after = blurSize - 1 - before;
+
+        for (int line = 0; line < lineCount; line++)
+        {
+            int start = line * lineStep;
+            Color sum = Color.clear;
+            int count = 0;
+
+            // prime the window for the first pixel of the line
+            for (int i = 0; i <= after && i < lineLength; i++)
+            {
+                sum += source[start + i * pixelStep];
+                count++;
+            }
+
+            for (int i = 0; i < lineLength; i++)
+            {
+                target[start + i * pixelStep] = sum / count;
+
+                // slide the window one pixel further along the line
+                int leaving = i - before;
+                if (leaving >= 0)
+                {
+                    sum -= source[start + leaving * pixelStep];
+                    count--;
+                }
+                int entering = i + after + 1;
+                if (entering < lineLength)
+                {
+                    sum += source[start + entering * pixelStep];
+                    count++;
+                }
+            }
+        }
+    }
 }
